A cut-scene camera copied from the race camera should be driven by the cut scene alone, but it keeps race behaviour. If the race camera already has an Animator, the copy keeps its controller and root motion setting. Only a Rigidbody on the copy's top object is made kinematic, and its interpolation stays as it was. The copy also keeps the race camera's pose as an offset from its master, so shots can start displaced or tilted. The copy should start at its master's origin, with its scale kept, and neither its own Animator setup nor physics on any nested object should move it.

The copy is meant to be a blank camera that a cut scene animates, yet it starts as a full instance of the race camera, with whatever components and values that has. The present code neutralises some of that, but in three respects it stops short: the Animator, the rigidbodies and the pose. All three let race state move a camera that only the cut scene should move, so I treat them as one problem.

The Animator case is a condition that covers the wrong half. When GetComponent<Animator>() returns null, the code adds an Animator and sets its runtimeAnimatorController to null, which a newly added Animator has anyway. When an Animator is already there, the whole block is skipped. Take a race camera whose Animator has a sway controller: today the copy keeps that controller and can play it alongside the cut scene. A camera without an Animator comes out clean. So the assignment runs only where it has nothing to clear.

The fix is to fetch the Animator, add one only if it is missing, and then clear the controller in both cases. I also turn applyRootMotion off, because with it on, animated root movement can be applied as motion from wherever the copy stands instead of as the authored pose. I considered removing the inherited Animator and adding a new one, but Destroy is deferred to the end of the frame, so the old one would still be in place when the new one was added. Normalising the existing component avoids that and leaves GetComponent<Animator>() returning the same single Animator.

For physics, the present check looks at the top object only. Suppose the copy has no Rigidbody itself but has a nested object with a dynamic one: the check finds nothing, isKinematic stays false on the nested body, and it can fall away from the camera once the copy is active. With GetComponentsInChildren<Rigidbody>(true) the same input ends with that body kinematic. The true argument matters because nested objects may be switched off when the copy is made and switched on later. The top object is included in that search, so the case handled today is still handled.

Kinematic alone is not quite enough either. A body with interpolation enabled lets the physics system write its transform between steps, which competes with an Animator writing the same transform. I set interpolation to None on every body found. Nothing useful is lost, since the cut scene supplies the motion each frame and there is no simulated movement left to smooth.

The pose problem comes from SetParent(master.transform, false). Passing false keeps the local values as they are, so the pose the copy had on its own becomes an offset from the master. Say the copy stands at (0, 2, -6) with a 10 degree pitch, and the master sits unrotated and unscaled at (100, 0, 50). Today the camera ends up at (100, 2, 44), still pitched. With the local position and rotation reset after parenting, it sits at (100, 0, 50) facing the way the master faces. The offset is easy to miss when a clip writes both position and rotation, but a clip that animates only position leaves the stale pitch in place for the whole shot.

The reset can follow the parenting, because the values that matter are those relative to the master. Passing true to SetParent instead would preserve the race camera's world pose, which is the opposite of what a shot needs. I leave scale alone: it has little to do with where the camera looks, and nested objects may depend on it. I also leave Animators on nested objects untouched, since they probably drive their own small effects and not the camera itself.

The object structure does not change. TimelineCameraProxy clones a camera and then asks for the animatable and activatable parts, and the copy is still parented straight under the master, so those calls get the same objects. What they notice is the cleaner starting state. One thing still has to be checked: whether any existing shot was tuned by hand against the old offset, since it would now be framed differently. The header comment needs correcting too, because it speaks of any Rigidbody and says nothing about the controller or the starting pose.

A test should build a source camera with an Animator that has a controller and root motion on, a nested inactive object with a dynamic interpolated Rigidbody, and a non-zero local pose. After cloning, the copy should have exactly one Animator with a null controller and root motion off, every body should be kinematic with interpolation None, and the local position and rotation should be zero and identity with the scale unchanged. A second source without an Animator should still gain one, and the copy and its master should both be inactive.

@@ -1,9 +1,10 @@
 /*
  * Builds a cut-scene camera from the race camera package's built-in VP1 camera. clone_camera makes
- * an inactive copy with an Animator and a PostProcessingAnimationHelper, and makes any Rigidbody
- * kinematic. CloneCamera places that copy under a new inactive master object that carries a
- * CutSceneCameraOverrider. The master is the object that gets activated and its child copy is the
- * one that gets animated, which is the split the two Get accessors return.
+ * an inactive copy with a PostProcessingAnimationHelper and an Animator that has no controller of
+ * its own, and makes every Rigidbody in the copy kinematic. CloneCamera places that copy at the
+ * origin of a new inactive master object that carries a CutSceneCameraOverrider. The master is the
+ * object that gets activated and its child copy is the one that gets animated, which is the split
+ * the two Get accessors return.
  */
 using UnityEngine;
 using DORNEMEX.Types;
@@ -11,6 +12,28 @@
 
 namespace DORNEMEX {
 	static class CutSceneCameraCloner {
+		// Only the cut scene may drive the copy, so an Animator that came with the race camera
+		// loses its controller and its root motion.
+		static void prepare_animator(GameObject cloned)
+		{
+			var animator = cloned.GetComponent<Animator>();
+			if (animator == null) {
+				animator = cloned.AddComponent<Animator>();
+			}
+			animator.runtimeAnimatorController = null;
+			animator.applyRootMotion = false;
+		}
+
+		// Takes every body in the copy away from physics, also those on inactive nested objects.
+		// Interpolation is off because it would write the transforms that the cut scene animates.
+		static void prepare_rigidbodies(GameObject cloned)
+		{
+			foreach (var body in cloned.GetComponentsInChildren<Rigidbody>(true)) {
+				body.isKinematic = true;
+				body.interpolation = RigidbodyInterpolation.None;
+			}
+		}
+
 		public static GameObject clone_camera(
 			string owner_debug_name)
 		{
@@ -26,15 +49,10 @@
 			cloned.name = string.Format("{0} (cloned for {1})",
 				orig.name, owner_debug_name);
 
-			if (cloned.GetComponent<Animator>() == null) {
-				var x = cloned.AddComponent<Animator>();
-				x.runtimeAnimatorController = null;
-			}
+			prepare_animator(cloned);
 			cloned.AddComponent<PostProcessingAnimationHelper>();
 
-			if (cloned.GetComponent<Rigidbody>() != null) {
-				cloned.GetComponent<Rigidbody>().isKinematic = true;
-			}
+			prepare_rigidbodies(cloned);
 			cloned.SetActive(false);
 
 			return cloned;
@@ -57,6 +75,7 @@
 
 			// Parent the cloned object to the outer object.
 			cam_clone.transform.SetParent(master.transform, false);
+			reset_local_pose(cam_clone.transform);
 
 			// The master is inactive before the overrider is added, so the overrider's Awake waits
 			// until the master is activated.
@@ -66,6 +85,14 @@
 			over.SetCamera(cam_clone.GetComponent<Camera>());
 			over.SetTargetXf(target_xf);
 			return master;
+		}
+
+		// The copy starts with the pose of the race camera. Under the master that pose would be an
+		// offset to every shot, so the copy goes to the master's origin. Its scale is kept.
+		static void reset_local_pose(Transform xf)
+		{
+			xf.localPosition = Vector3.zero;
+			xf.localRotation = Quaternion.identity;
 		}
 
 		// Clone is the master of the clone INSIDE the clone.
